When the local player dies, the kill camera snaps straight onto the killer in the same frame. The nickname and weapon panel also appears at once. The player never gets a moment to see where they fell, even though the camera is deliberately placed at their position first. The killer is also looked up only at the moment of death, so someone who leaves during those seconds is still the follow target.

The kill camera should first hold on the dead player for a short, fixed part of its duration. It should then turn to the killer, as looked up at that moment, and show the panel. The total length and the finish callback stay as they are.

Today OnDie does all its visible work in one call. It looks up the killer with GetCharacterById, treats the local player as no killer, moves Camera.main to _localPlayer.Position, calls _followingCamera.Follow(killer) and invokes EKillCameraLogicUnit.Show with the nickname and weapon. The camera is set at the player's position and in the same frame handed to the following camera. That position is probably never on screen long enough to register. The class summary promises a camera that turns "from the player towards the killer". The code jumps instead.

A second weakness comes from that single lookup. The countdown lasts Duration, 3 seconds, and for all of it the following camera holds whatever object GetCharacterById returned at death. If the killer disconnects in the meantime, the camera keeps a character the storage no longer knows. A lookup made later in the countdown narrows that window.

My plan splits the countdown into two phases inside the same Duration. For the first DeathViewDuration seconds, a new public constant set to 1, the camera stays where OnDie put it and follows nothing. Once that much time has passed, Tick turns to the killer: it resolves the character again, follows it and shows the panel. Finishing stays exactly as it is. I keep Duration as the total rather than adding the death view on top, because tests run frames measured against KillCameraController.Duration and expect the callback once that much time has passed. A match test waits Duration plus half a second. Extending the total would break both.

To resolve the killer later, I store damageOwnerId in an int field instead of the character. GetCharacterById is already called with an id, and keeping the id avoids naming the character type the storage returns. The turn lives in a small private method. It sets a _followsKiller flag, looks the killer up, applies the existing rule that the local player counts as no killer, calls Follow and invokes Show with the stored KillerWeaponName. The comment about a null killer moves with that logic, since it now describes the method and no longer OnDie.

I considered starting a second timer, or a separate update subscription for the death view. The existing Tick already counts elapsed time through _timeLeft, so the turn is just a threshold. The check is that Duration minus _timeLeft reaches DeathViewDuration while the flag is still false. One subscription and one counter keep the rule that a second death never subscribes Tick twice. That rule still rests solely on _onFinish being non-null.

Tick runs the turn check only inside the branch where _timeLeft is still positive. A single huge frame that crosses both thresholds therefore finishes without following the killer for zero time. In that case Hide is still invoked, as it is today, without a preceding Show. That matches the present behaviour, where Hide always fires at the end. On finishing, the flag is cleared as well as _onFinish, so the next death starts from a clean death view.

A second death during the countdown needs care. OnDie already resets _timeLeft to Duration and replaces the callback. Now it also has to restart the death view. If the killer panel is already up, OnDie invokes Hide before clearing the flag, so the panel does not sit over the new death view. It then moves the camera to the player and calls Follow(null) rather than Follow(killer), because the following camera may still hold the previous killer. If the second death happens within the first second, nothing is shown yet and no Hide is sent.

Here are two examples with the default constants. At 60 fps, with frames of about 0.0167 s, the present code shows the panel and follows the killer on the OnDie call itself, and finishes on roughly the 180th tick. Under the new lines the camera sits at the player until about the 60th tick. The turn then happens and the finish still comes around the 180th tick. A test that calls OnDie twice and then runs one frame of Duration minus 0.5, that is 2.5 s, turns to the killer inside that frame, because 2.5 is at least 1. A following frame of 3 s finishes and calls only the second callback, exactly as now.

Callers will notice that the panel and the following camera start DeathViewDuration seconds after death instead of immediately. KillerWeaponName and WaitsForRespawn are still set at once in OnDie. A view that reads them before Show probably sees the same values as before. The finish timing and the callback replacement are unchanged, and the new constant only adds to the public surface.

The file header, the class summary and the example comment in Tick all describe the instant follow or the tick count. I rewrite them for the two phases and the later killer lookup. The comments about subscribing once and clearing the callback before invoking it remain true and stay.

A test should pin down four things. Right after OnDie the following camera follows nothing and no Show has been sent. After frames totalling just under DeathViewDuration that is still so. Once a frame pushes past it, Follow receives the killer and Show carries the nickname and weapon. A killer removed from storage during the death view leads to Follow(null) and an empty nickname. A second death after the turn should produce a Hide, then a fresh death view, then a second Show, with only the latest callback invoked at the end.

@@ -1,10 +1,12 @@
 /*
- * On the local player's death, moves the main camera to the player, has the following camera
- * follow the killer and tells the view to show the killer's nickname and weapon. A tick subscribed
- * to the mediator's update counts Duration seconds down. At zero it unsubscribes, stops following,
+ * On the local player's death, moves the main camera to the player and keeps it there for
+ * DeathViewDuration seconds. Then it looks the killer up, has the following camera follow them
+ * and tells the view to show the killer's nickname and weapon. A tick subscribed to the mediator's
+ * update counts Duration seconds down from the death. At zero it unsubscribes, stops following,
  * hides the panel and calls the finish callback. BinderInitialize and Initialize must both run
  * before OnDie, since OnDie uses the binder and the local player. A second death before the
- * countdown ends restarts it and replaces the callback without subscribing Tick a second time.
+ * countdown ends restarts it from the death view and replaces the callback without subscribing
+ * Tick a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,9 @@
 namespace ShooterEngine.GameCore.Game.Common.KillCamera.Controller
 {
     /// <summary>
-    /// After the local player dies, turns the main camera from the player towards the killer and
-    /// keeps it on them for a few seconds, with the killer's name and weapon on the screen, then
-    /// hands control back through the finish callback.
+    /// After the local player dies, holds the main camera on the player for a moment, then turns it
+    /// towards the killer and keeps it on them for the rest of the countdown, with the killer's name
+    /// and weapon on the screen, then hands control back through the finish callback.
     /// </summary>
     public class KillCameraController : IKillCameraController
     {
@@ -31,6 +33,12 @@
         /// </summary>
         public const float Duration = 3f;
 
+        /// <summary>
+        /// Seconds at the start of <see cref="Duration"/> during which the camera stays on the dead
+        /// player before it turns to the killer.
+        /// </summary>
+        public const float DeathViewDuration = 1f;
+
         private readonly IUnityEventMediator _unityEventMediator;
         private readonly ICharactersStorage _charactersStorage;
         private readonly IFollowingCamera _followingCamera;
@@ -38,6 +46,8 @@
         private IPlayer _localPlayer;
         private Action _onFinish;
         private float _timeLeft;
+        private int _killerId;
+        private bool _followsKiller;
 
         public KillCameraController(IUnityEventMediator unityEventMediator, ICharactersStorage charactersStorage, IFollowingCamera followingCamera)
         {
@@ -63,14 +73,15 @@
         {
             KillerWeaponName = weaponName;
             WaitsForRespawn = waitsForRespawn;
-            var killer = _charactersStorage.GetCharacterById(damageOwnerId);
-            // A null killer, including the player themself, makes the camera follow nothing and
-            // the panel show an empty nickname.
-            if (killer == _localPlayer)
-                killer = null;
+            _killerId = damageOwnerId;
+            // The camera first stays on the dead player; Tick turns it to the killer after
+            // DeathViewDuration. A death while the killer is already on screen hides the panel
+            // again for the new death view.
+            if (_followsKiller)
+                _binder.InvokeEvent(EKillCameraLogicUnit.Hide);
+            _followsKiller = false;
             Camera.main.transform.position = _localPlayer.Position;
-            _followingCamera.Follow(killer);
-            _binder.InvokeEvent(EKillCameraLogicUnit.Show, new KeyValuePair<string, string>(killer?.Nickname ?? "", weaponName));
+            _followingCamera.Follow(null);
 
             // Subscribes only when no countdown is pending, so a death during the countdown does
             // not add a second Tick.
@@ -82,13 +93,18 @@
 
         private void Tick(float deltaTime)
         {
-            // Example: with frames of about 0.0167 s at 60 fps, the 3 s countdown reaches zero on
-            // roughly the 180th tick.
+            // Example: with frames of about 0.0167 s at 60 fps, the camera turns to the killer on
+            // roughly the 60th tick and the 3 s countdown reaches zero on roughly the 180th.
             _timeLeft -= deltaTime;
             if (_timeLeft > 0)
+            {
+                if (!_followsKiller && Duration - _timeLeft >= DeathViewDuration)
+                    FollowKiller();
                 return;
+            }
 
             _unityEventMediator.OnUpdate -= Tick;
+            _followsKiller = false;
             _followingCamera.Follow(null);
             _binder.InvokeEvent(EKillCameraLogicUnit.Hide);
             // Cleared before the call, so a callback that starts a new kill camera through OnDie
@@ -97,5 +113,18 @@
             _onFinish = null;
             onFinish?.Invoke();
         }
+
+        private void FollowKiller()
+        {
+            _followsKiller = true;
+            // Looked up now rather than at death, so a killer who left during the death view is
+            // not followed. A null killer, including the player themself, makes the camera follow
+            // nothing and the panel show an empty nickname.
+            var killer = _charactersStorage.GetCharacterById(_killerId);
+            if (killer == _localPlayer)
+                killer = null;
+            _followingCamera.Follow(killer);
+            _binder.InvokeEvent(EKillCameraLogicUnit.Show, new KeyValuePair<string, string>(killer?.Nickname ?? "", KillerWeaponName));
+        }
     }
 }
